When an album is collapsed, the albums inside it are not drawn. If the selected album is one of them, the tree shows no selection at all, and nothing points to the branch that holds it. Someone coming back to the panel has to open albums one by one to find where they were.

Let a panel opt in to marking a collapsed album that has the selected album somewhere beneath it, at any depth. The mark should use the selection colour but stay distinct from a selected row. Panels that do not opt in must look exactly as they do now.

The tree builds child rows only when an album has children and `IsExpanded` is true. For a collapsed album, `CreateItemView` adds the album's own row and nothing below it. That is fine for layout, but the selection state sits on the album objects, not on the views. So an album can still have `IsSelected` set while no row for it exists on screen.

The row of the collapsed album does not help either. Its border always gets `Stroke = Colors.Transparent`, and its background comes from `GetNodeBackGround(item)`, which is given that one album. Neither says anything about what lies beneath. Once a branch with the selection is closed, the panel looks the same as one where nothing is selected.

The border is the natural place for the hint. It already has a `StrokeThickness` of 2, and today that stroke is simply painted transparent. Giving it a colour needs no extra width, so a marked row keeps its size and nothing shifts when a branch opens or closes. An outline is also easy to tell apart from the filled background of a selected row. Filling the collapsed parent would claim that the parent itself is selected, which is wrong. Opening the branch automatically would undo the collapse the user has just asked for.

I want this to be opt-in. The crafting vault's left panel creates the view with a plain constructor and binds only `DataSourceProperty` to its album list, so whatever default I choose applies there straight away. A bindable `HighlightsHiddenSelection` that defaults to false keeps that panel as it is, and it can be turned on in code, in markup or through a binding, just like the data source. A constructor argument would be awkward for markup and could not change later. When the value does change, the rows have to be drawn again, so its callback calls `BuildLayoutView`, the same method the theme and data source paths probably rely on. Someone may set the option before any list is bound, so I still have to check that the rebuild copes with a missing list.

`GetNodeStroke` makes the decision for one row. It returns `Colors.Transparent` if the option is off, if the album is expanded, or if nothing selected lies beneath it. The order matters a little: with the option off, the tree is never searched. With it on, an expanded album is not searched either, because its children have rows of their own and can carry the mark themselves. Only collapsed albums are searched, and since their descendants are not drawn, no subtree is walked twice in one rebuild.

The search itself is `HasSelectedDescendant`. It uses the existing `HasChildren` check first, so a missing or empty `ChildAlbums` gives false. It then asks whether any child is selected or has a selected album further down. It deliberately ignores the album it starts from: a collapsed album that is itself selected already has its selected background, and an outline on top would say nothing new. `Any` stops at the first hit, so a selection near the front of a branch is found quickly.

Take an album "Flowers" holding "Roses", with "Roses" selected and "Flowers" collapsed. Under the present lines the "Flowers" border gets a transparent stroke and "Roses" has no row, so no trace of the selection is left. With the option on, `HasSelectedDescendant` returns true for "Flowers" and its border takes the selection colour. If "Flowers" is expanded, the stroke is transparent again and "Roses" shows its own selected background. With the option off, both cases give the transparent stroke of today.

Depth needs some thought. Suppose "Garden" holds "Flowers", which holds the selected "Roses". If "Garden" is open and "Flowers" is closed, only "Flowers" is outlined, which is the row to open next. If "Garden" is closed, it carries the mark, even if "Flowers" is flagged as expanded inside it, because none of its children are drawn. So exactly one row on the path is marked, the closest one the user can see, and opening it either reveals the selection or passes the mark down one level.

For the colour I follow the rule stated above `GetNodeBackGround`: an application resource with the same key wins over the `AppColors` value. The outline reads `EmbroideryMenuButtonIconColor` that way each time a row is built, so it follows the theme on a rebuild like other row colours. From its name and the selected look, I take this to be the fill of a selected row. Reading it directly repeats a key, but that is smaller than reshaping the background method for one more reader.

A test should pin down the stroke for a collapsed parent with a selected child, a collapsed parent with a selected grandchild, the same parent expanded, a collapsed parent that is selected itself, and a collapsed branch without any selection. Only the first two should be coloured. The same tree with the option left at its default should give transparent strokes throughout. One more case should switch the option on after the list is bound and check that the outline appears without a new list being assigned.

@@ -37,6 +37,18 @@
             BindingMode.OneWay,
             propertyChanged: OnDataSourceChanged);
 
+    /// <summary>
+    /// When true, a collapsed album with the selected album somewhere beneath it gets an outline.
+    /// Off by default, which leaves every row without one.
+    /// </summary>
+    public static readonly BindableProperty HighlightsHiddenSelectionProperty =
+        BindableProperty.Create(nameof(HighlightsHiddenSelection),
+            typeof(bool),
+            typeof(VaultPanelNodeView),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnHighlightsHiddenSelectionChanged);
+
 
     #region fields
 
@@ -143,7 +155,8 @@
         stackLayout.Add(GetNodeLayout(item));
 
         // Collapsed albums build no child views at all; their children appear only after a later
-        // rebuild with IsExpanded set.
+        // rebuild with IsExpanded set. A selected album among them has no row of its own until
+        // then, so GetNodeStroke can mark the collapsed row instead.
         if (item.ChildAlbums is not null && item.ChildAlbums.Any() && item.IsExpanded)
         {
             VerticalStackLayout childStackLayout = new VerticalStackLayout();
@@ -167,6 +180,21 @@
     {
         get => (List<AlbumWithTags>)GetValue(DataSourceProperty);
         set => SetValue(DataSourceProperty, value);
+    }
+
+    public bool HighlightsHiddenSelection
+    {
+        get => (bool)GetValue(HighlightsHiddenSelectionProperty);
+        set => SetValue(HighlightsHiddenSelectionProperty, value);
+    }
+
+    private static void OnHighlightsHiddenSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is VaultPanelNodeView panel)
+        {
+            // Outlines are only evaluated when a row is created
+            panel.BuildLayoutView();
+        }
     }
 
     /// <summary>
@@ -249,7 +277,7 @@
         Border border = new Border
         {
             BindingContext = item,
-            Stroke = Colors.Transparent,
+            Stroke = GetNodeStroke(item),
             Background = GetNodeBackGround(item),
             StrokeThickness = 2,
             MinimumWidthRequest = minimumWidthValue,
@@ -387,6 +415,27 @@
         }
 
         return hasValue;
+    }
+
+    // Looks below the item only; the item's own selection is not counted.
+    private bool HasSelectedDescendant(AlbumWithTags item)
+    {
+        return HasChildren(item)
+            && item.ChildAlbums.Any(child => child.IsSelected || HasSelectedDescendant(child));
+    }
+
+    private Color GetNodeStroke(AlbumWithTags item)
+    {
+        // An expanded album draws its children, so the selection or a deeper collapsed row
+        // is visible there and needs no mark here.
+        if (!HighlightsHiddenSelection || item.IsExpanded || !HasSelectedDescendant(item))
+        {
+            return Colors.Transparent;
+        }
+
+        return Application.Current.Resources.TryGetValue("EmbroideryMenuButtonIconColor", out var resource)
+            ? (Color)resource
+            : AppColors.EmbroideryMenuButtonIconColor;
     }
 
     private Color GetNodeBackGround(AlbumWithTags item)
